The toolbar state object shows that sort or filter is switched on only through its color strings. Anything else that needs to know, such as a screen reader label, a clear button or a single "list is narrowed" marker, has to compare hex values, which breaks as soon as the palette changes. Let a view or view model read and bind to whether sort is on, whether filter is on, and whether at least one of them is. These must always match the last call that switched sort or filter. Colors and existing calls stay as they are.

The toolbar wrapper is bindable state for a list toolbar, and switching sort or filter on is one of the few things it does beyond holding values. SetSortEnabled takes a bool, picks one of two color arrangements from it, and then forgets it. SetFilterEnabled does the same swap for the filter pair. The argument is the real piece of information here, and the colors are only one way to present it, yet the colors are all that survives the call.

That leaves anyone who wants the state itself to work backwards from the presentation. To learn that sort is on, a reader has to test whether SortEnabledColor equals "#56c3b8", and to learn that filter is on it has to do the same with the filter pair. The two hex values trade places between foreground and background, so it is easy to test the wrong property and get the opposite answer. Any change of palette would also quietly break each such comparison, with no compiler error to point at it.

The fix that fits is to keep the bool next to the colors. I give the wrapper IsSortEnabled and IsFilterEnabled, backed by ordinary fields and published through SetProperty like every other bindable value in the class. Both have a private setter, because a public one would let a caller flip the flag while the colors stayed behind, and then the object would contradict itself. The two existing methods remain the one way in from outside.

I also want a combined value, IsSortOrFilterEnabled. A marker that says the list is not in its plain state depends on both flags, and a binding normally watches one property. Without it, each view would need its own converter or its own pair of listeners. The wrapper already sees both changes, so it is the cheapest place to work out the answer once.

The combined value could be a computed getter with no storage, but then somebody has to raise its change notification by hand, and a plain raise would fire even when the result is the same as before. Storing it and assigning through SetProperty gives the usual behavior: listeners hear about it only when it really changes. The price is one more field and a small private method, UpdateSortOrFilterEnabled, which both switching methods call so that the rule is written in a single place.

Another route is to derive the flags from the colors, for example by returning whether SortEnabledColor equals the active value. I reject that because it keeps the dependency on hex strings and merely moves it inside the class. The opposite route, making the colors computed from the flags, is cleaner on paper, but the color properties have public setters today. Turning them into read-only results could break code that assigns them, so they stay as stored values.

Take SetSortEnabled(true) on a fresh toolbar. Today SortEnabledColor becomes "#56c3b8", the background takes "#e0eceb", and nothing else records the call. With the new lines the colors come out the same, and then IsSortEnabled becomes true and IsSortOrFilterEnabled becomes true. If SetFilterEnabled(true) follows, IsFilterEnabled turns true while the combined value is already true, so it raises no second notification.

Going back down shows why the combined value has to look at both flags rather than copy the latest argument. With sort and filter both on, SetSortEnabled(false) puts SortEnabledColor back to "#e0eceb" and the background to "#56c3b8", as it does now. IsSortEnabled becomes false, but IsSortOrFilterEnabled stays true because filter is still on. Only a following SetFilterEnabled(false) takes it to false. Copying the argument would have cleared the marker one step too early.

Order inside each method matters a little. I assign the colors first, then the individual flag, then the combined one. A listener that reacts to IsSortEnabled therefore finds the sort colors already matching it, and a listener on IsSortOrFilterEnabled finds everything settled. The reverse does not hold: during the color notification the flag still has its old value. That is worth a line in the documentation of the method, since the flag is the right signal to react to.

The starting state needs no extra work. The header comment says both constructors start with sort and filter marked disabled, and bool fields begin as false, so the three flags agree with that from the first moment. Code that assigns a color property directly does not move a flag. I think that is correct, because such code changes how the toolbar looks and not whether sort is on, and I say so in the field comment so nobody expects otherwise.

Compatibility rests on the two method signatures. The reports view model hands SetSortEnabled and SetFilterEnabled over as ButtonState delegates, so they must keep taking one bool, and I avoid adding an overload of either name that could make that conversion ambiguous. Those delegates then keep the flags current with no change on the caller's side. A derived or related toolbar class probably has no member with one of the three new names, though that still has to be checked when the whole solution builds.

A test should pin down the four combinations of sort and filter, checking the three flags and also that the colors are the ones the methods give now. It should cover the step from both on to one on, where the combined value must hold. I would also record PropertyChanged names: a first SetSortEnabled(true) should announce IsSortEnabled and IsSortOrFilterEnabled once each, and repeating the same call should announce neither. A last check can read the sort colors from inside the IsSortEnabled notification, which fixes the order of assignment.

@@ -2,7 +2,9 @@
  * Bindable state for a list toolbar: icon, title, row count, sort and filter icons, and the
  * commands that open sort and filter modes. Sort and filter each have a foreground and a
  * background color that SetSortEnabled and SetFilterEnabled swap between two fixed values, and
- * both constructors start with both marked disabled.
+ * both constructors start with both marked disabled. The same two methods also keep
+ * IsSortEnabled, IsFilterEnabled and IsSortOrFilterEnabled up to date, so the state can be read
+ * and bound without comparing colors.
  */
 using MvvmCross.ViewModels;
 using System.Windows.Input;
@@ -47,6 +49,13 @@
         private string _filterBackgroundEnabledColor;
         private string _sortEnabledColor;
         private string _sortBackgroundEnabledColor;
+        /// <summary>
+        /// The enabled flags start false and change only through SetSortEnabled and
+        /// SetFilterEnabled. Assigning a color property directly does not touch them.
+        /// </summary>
+        private bool _isSortEnabled;
+        private bool _isFilterEnabled;
+        private bool _isSortOrFilterEnabled;
 
     public string SortIcon
     {
@@ -102,9 +111,40 @@
             set => SetProperty(ref _sortBackgroundEnabledColor, value);
         }
 
+        /// <summary>
+        /// True while sort is switched on. Holds the value last passed to SetSortEnabled, so
+        /// bindings do not have to compare SortEnabledColor with a fixed value.
+        /// </summary>
+        public bool IsSortEnabled
+        {
+            get => _isSortEnabled;
+            private set => SetProperty(ref _isSortEnabled, value);
+        }
+
+        /// <summary>
+        /// True while filter is switched on. Holds the value last passed to SetFilterEnabled, so
+        /// bindings do not have to compare FilterEnabledColor with a fixed value.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get => _isFilterEnabled;
+            private set => SetProperty(ref _isFilterEnabled, value);
+        }
+
+        /// <summary>
+        /// True while sort, filter or both are switched on. Meant for a single marker that tells
+        /// the user the list is not in its plain state.
+        /// </summary>
+        public bool IsSortOrFilterEnabled
+        {
+            get => _isSortOrFilterEnabled;
+            private set => SetProperty(ref _isSortOrFilterEnabled, value);
+        }
+
     /// <summary>
     /// Enabled and disabled swap the same two colors between foreground and background: enabled
-    /// gives SortEnabledColor "#56c3b8", disabled gives "#e0eceb".
+    /// gives SortEnabledColor "#56c3b8", disabled gives "#e0eceb". The colors are assigned before
+    /// IsSortEnabled and IsSortOrFilterEnabled, so a listener on either flag sees matching colors.
     /// </summary>
     public void SetSortEnabled(bool enabled)
         {
@@ -118,9 +158,13 @@
                 SortBackgroundEnabledColor = "#56c3b8";
                 SortEnabledColor = "#e0eceb";
             }
-        }
-    /// <summary>
-    /// Same swap as SetSortEnabled, applied to the filter color pair.
+
+            IsSortEnabled = enabled;
+            UpdateSortOrFilterEnabled();
+        }
+    /// <summary>
+    /// Same swap as SetSortEnabled, applied to the filter color pair. IsFilterEnabled and
+    /// IsSortOrFilterEnabled follow once the colors are assigned.
     /// </summary>
     public void SetFilterEnabled(bool enabled)
     {
@@ -134,7 +178,20 @@
         FilterBackgroundEnabledColor = "#56c3b8";
         FilterEnabledColor = "#e0eceb";
       }
+
+      IsFilterEnabled = enabled;
+      UpdateSortOrFilterEnabled();
     }
+
+    /// <summary>
+    /// Looks at both flags rather than the latest argument, so switching one off keeps the
+    /// combined flag set while the other is still on.
+    /// </summary>
+    private void UpdateSortOrFilterEnabled()
+    {
+      IsSortOrFilterEnabled = IsSortEnabled || IsFilterEnabled;
+    }
+
     public ICommand ShowViewByFilterCommand { get; }
     /// <summary>
     /// Get-only, so this command is fixed once the constructor has run.
